A button can tint and swap the sprite of only one widget. When it is built from a background, an icon and a caption, only the background reacts to being pressed or disabled. Let a button carry any number of further widgets that follow its state, set up in the inspector or from code. Each returns to its own normal tint and sprite, and may have its own pressed and disabled look. Resetting the default colour must cover them too, and must give the true starting tint even if the button has not been set up yet. Buttons with one widget should look as they do now.

The present state change ends in one call: whichever branch the switch takes, it runs TweenHsv.Begin on tweenTarget with the vector for that state. The sprite side is just as narrow, since SetSprite only ever touches mSprite. So a button is exactly one widget as far as its states are concerned, and anything drawn on top of that widget stays at full colour while the background darkens or goes grey.

The program has a binding that collects every ButtonHsv on its object into a list, so stacking one component per widget is probably the way around this today. I do not like leaning on that. Each copy carries its own vectors and duration to keep in step, and the copies probably share one collider, so whether they all change tint together when the button is switched off would have to be checked. One component that knows all its widgets avoids the question, and stacked components can go on working as they are.

The simplest idea is to turn tweenTarget into an array. I reject that because it is a public field that saved scenes and prefabs fill in, and other scripts may read it. A separate list beside it, empty by default, leaves every existing button with the same single tween and the same sprite handling.

Another idea is to tween every UIWidget below the button. That needs no setup, but it catches badges, counters and anything else that happens to be parented there, and it gives no place for a different look per part. An explicit list is a little more work for whoever builds the button and much more predictable.

Each entry needs its own normal tint. Take a white caption at (0, 0, 1) over a background at (0, 1, 1). Under the present lines a press sends the background to pressed, which defaults to (0, 1.5, 1.5), and the caption stays at (0, 0, 1). With the new lines both go to (0, 1.5, 1.5), and on release the background returns to (0, 1, 1) while the caption returns to (0, 0, 1). If release used mDefaultHsv for everything, the caption would come back with the wrong saturation, so the entry records its own Hsv at setup.

For pressed and disabled, sharing the button's vectors is the sensible default, because the parts should usually react alike. Some will not: a caption may need (0, 0, 0.5) when disabled. Hence a switch per entry that selects its own two vectors. I make it an explicit flag rather than treating a zero vector as unset, because zero is a legal tint, and because entries created by the inspector may not pick up the field initialisers. With the flag off, whatever sits in those fields is ignored.

Hue needs care. With UpdateHueShift off, the lines just before the tween copy mWidget.HueShift into the x of every button vector. Shared as they stand, those vectors would pull an icon to the background's hue. So the tint for an entry takes its x from that entry's own widget in this mode. If the background sits at hue 0.2 and the icon at 0.6, a press gives the background (0.2, 1.5, 1.5) and the icon (0.6, 1.5, 1.5).

Sprites call for a slightly different rule from the main widget. The main one remembers its name in OnInit, but an icon is often changed by other code while the button is idle, and a name stored at setup would bring back the old picture after the next press. I therefore remember the icon's name only at the moment a state sprite replaces it, and restore it when the state has no sprite of its own. An icon with no state sprites is never touched. An icon changed from "sword" to "bow" after setup goes back to "bow" on release.

ResetDefaultColor has a trap that this work would run into. It reads mStartingHsv as the argument of the defaultHsv setter, and the setter is where setup would happen. Called before setup, for instance on an object that has never been active, it passes (0, 0, 0), and that becomes the normal tint even though the widget really holds, say, (0, 1, 1). The extra entries would suffer in the same way, so setup now runs first and the true starting values are used for all of them. After setup the main widget gets the same value as before.

Buttons assembled at run time need a way in, because an entry pushed straight into the list after setup has no recorded widget and would be ignored. So there is a method to add one, which prepares it and snaps it to the current look if the button is not in Normal, and one to remove it, which puts back its sprite and normal tint. A third changes the normal tint of one entry. From Normal it fades to the new value, and in Pressed or Disabled the value waits for the next return to Normal.

Bad entries should not break a button. The main widget is essential, but a decoration is not, so an empty slot is skipped quietly and an object without a UIWidget gives a warning and is left out. An object that equals tweenTarget or is already listed is skipped as well, since two tweens aimed at different values on one widget would fight. Every later step checks the recorded widget, which also covers one that has been destroyed meanwhile.

OnDisable deserves the same treatment for every widget. It forces a leftover TweenHsv on tweenTarget to mDefaultHsv and stops it, so that a half-finished fade does not linger. The extra widgets need precisely that with their own normal tint, so I move the step into a small helper and use it for both. Starting a tween, including the instant mode that jumps to tweener.to, goes into a helper too, and choosing the button's vector becomes a plain function that keeps the Hover, Pressed, Disabled and default cases as they are.

SetSprite keeps its signature, since it is protected and subclasses may call it. Its rule, that empty names and the name already shown are ignored and that pixelSnap applies after a change, moves to a helper that takes the sprite. Icons therefore obey pixelSnap as well. One thing still to check is whether a custom inspector draws this component. If it lists fields by hand, the new list will not appear until it is added there.

Tests should pin down a button with no extra entries first: same tint and sprite for each state as now. Then a press and release with two widgets of different normal tints, hue kept per widget with UpdateHueShift off, an icon renamed while idle, disabling the component in the middle of a fade, adding an entry while the button is Disabled, and ResetDefaultColor called before setup, which must leave the normal tint at the widget's starting Hsv rather than at zero.

@@ -4,8 +4,10 @@
  * starts a TweenHsv on tweenTarget toward that state's vector, or snaps to it at once. Setup is
  * lazy: whichever member runs first calls OnInit, which records the widget's starting Hsv and
  * sprite name, so those values reflect the widget as first seen. The button counts as enabled only
- * while the component and a 3D or 2D collider are enabled.
+ * while the component and a 3D or 2D collider are enabled. Widgets listed in extraTargets follow
+ * the same states, each returning to its own normal tint and sprite.
  */
+using System.Collections.Generic;
 using Assets.Views.Common.Animations.Tweens;
 using UnityEngine;
 
@@ -24,6 +26,42 @@
         }
 
         /// <summary>
+        /// A further widget, such as an icon or a caption, that follows the button's state. A
+        /// hovered button shows it in its normal look.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraTarget
+        {
+            /// <summary>
+            /// The object to tint; it must carry a UIWidget, and an empty slot is skipped.
+            /// </summary>
+            public GameObject target;
+            /// <summary>
+            /// When off, the button's own pressed and disabled vectors are used instead of the two
+            /// below.
+            /// </summary>
+            public bool useOwnTints;
+            public Vector3 pressed = new Vector3(0f, 1.5f, 1.5f);
+            public Vector3 disabledHsv = new Vector3(0f, 0f, 1f);
+            public string pressedSprite;
+            public string disabledSprite;
+
+            // Filled in by InitExtraTarget; widget stays null for an entry that cannot be used.
+            [System.NonSerialized]
+            internal UIWidget widget;
+            [System.NonSerialized]
+            internal UISprite sprite;
+            [System.NonSerialized]
+            internal Vector3 startingHsv;
+            [System.NonSerialized]
+            internal Vector3 defaultHsv;
+            [System.NonSerialized]
+            internal string normalSprite;
+            [System.NonSerialized]
+            internal bool spriteSwapped;
+        }
+
+        /// <summary>
         /// When left empty, OnInit uses this object itself; the target must carry a UIWidget.
         /// </summary>
         public GameObject tweenTarget;
@@ -32,6 +70,12 @@
         public Vector3 disabledHsv = new Vector3(0f, 0f, 1f);
         public float duration = 0.1f;
         public bool UpdateHueShift = true;
+
+        /// <summary>
+        /// Widgets that follow the button besides tweenTarget. The list is read once, at setup;
+        /// later changes go through AddExtraTarget and RemoveExtraTarget.
+        /// </summary>
+        public List<ExtraTarget> extraTargets = new List<ExtraTarget>();
 
         /// <summary>
         /// The widget's Hsv as first read, which ResetDefaultColor restores.
@@ -126,7 +170,77 @@
 
         public void ResetDefaultColor()
         {
+            // Setup has to come first: mStartingHsv is read here before the defaultHsv setter
+            // gets its own chance to call OnInit.
+            if (!mInitDone)
+                OnInit();
+
+            foreach (var extra in extraTargets)
+                extra.defaultHsv = extra.startingHsv;
+
+            // The setter tweens again, which takes the extra widgets along.
             defaultHsv = mStartingHsv;
+        }
+
+        /// <summary>
+        /// Makes one more widget follow the button and gives it the current look at once. Returns
+        /// the existing entry if the object is already listed, and null if it has no UIWidget or
+        /// is the tweenTarget itself.
+        /// </summary>
+        public ExtraTarget AddExtraTarget(GameObject target)
+        {
+            if (!mInitDone)
+                OnInit();
+
+            var extra = FindExtraTarget(target);
+            if (extra != null)
+                return extra;
+
+            extra = new ExtraTarget { target = target };
+            if (!InitExtraTarget(extra))
+                return null;
+
+            extraTargets.Add(extra);
+            if (mState != State.Normal)
+                TintExtra(extra, true);
+            return extra;
+        }
+
+        /// <summary>
+        /// Stops a widget from following the button and puts back its normal tint and sprite.
+        /// </summary>
+        public bool RemoveExtraTarget(GameObject target)
+        {
+            if (!mInitDone)
+                OnInit();
+
+            var extra = FindExtraTarget(target);
+            if (extra == null)
+                return false;
+
+            extraTargets.Remove(extra);
+            RestoreExtraSprite(extra);
+            StopTween(extra.target, ExtraHsv(extra, State.Normal));
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the normal tint of one extra widget. Outside the Normal state the new tint
+        /// waits until the button returns to it.
+        /// </summary>
+        public bool SetExtraDefaultHsv(GameObject target, Vector3 hsv)
+        {
+            if (!mInitDone)
+                OnInit();
+
+            var extra = FindExtraTarget(target);
+            if (extra == null)
+                return false;
+
+            extra.defaultHsv = hsv;
+            if (mState == State.Normal)
+                TintExtra(extra, false);
+            return true;
         }
 
         private void Awake()
@@ -170,30 +284,10 @@
                     mDefaultHsv.x = disabledHsv.x = pressed.x = hover.x = mWidget.HueShift;
                 }
 
-                TweenHsv tweener;
-                switch (mState)
-                {
-                    case State.Hover:
-                        tweener = TweenHsv.Begin(tweenTarget, duration, hover);
-                        break;
-                    case State.Pressed:
-                        tweener = TweenHsv.Begin(tweenTarget, duration, pressed);
-                        break;
-                    case State.Disabled:
-                        tweener = TweenHsv.Begin(tweenTarget, duration, disabledHsv);
-                        break;
-                    default:
-                        tweener = TweenHsv.Begin(tweenTarget, duration, mDefaultHsv);
-                        break;
-                }
-
-                // Instant mode puts the tween at its end value and disables it, which skips the
-                // fade.
-                if (instant && tweener != null)
-                {
-                    tweener.value = tweener.to;
-                    tweener.enabled = false;
-                }
+                StartTween(tweenTarget, HsvFor(mState), instant);
+
+                foreach (var extra in extraTargets)
+                    TintExtra(extra, instant);
             }
 
             switch (state)
@@ -211,6 +305,9 @@
                     SetSprite(disabledSprite);
                     break;
             }
+
+            foreach (var extra in extraTargets)
+                SwapExtraSprite(extra);
         }
 
         public string normalSprite
@@ -263,6 +360,9 @@
             mSprite = mWidget as UISprite;
             if (mSprite != null)
                 mNormalSprite = mSprite.spriteName;
+
+            foreach (var extra in extraTargets)
+                InitExtraTarget(extra);
         }
 
         protected virtual void OnEnable()
@@ -295,12 +395,13 @@
                 // half-finished fade.
                 SetState(State.Normal, true);
 
-                var tc = tweenTarget.GetComponent<TweenHsv>();
-
-                if (tc != null)
-                {
-                    tc.value = mDefaultHsv;
-                    tc.enabled = false;
+                StopTween(tweenTarget, mDefaultHsv);
+
+                // The extra widgets are left at their own normal tint in the same way.
+                foreach (var extra in extraTargets)
+                {
+                    if (extra.widget != null)
+                        StopTween(extra.target, ExtraHsv(extra, State.Normal));
                 }
             }
         }
@@ -391,12 +492,151 @@
 
         protected void SetSprite(string sp)
         {
+            ChangeSprite(mSprite, sp);
+        }
+
+        private void ChangeSprite(UISprite sprite, string sp)
+        {
             // Empty names and the name already shown are ignored; with pixelSnap the sprite is
             // made pixel-perfect after a change.
-            if (mSprite != null && !string.IsNullOrEmpty(sp) && mSprite.spriteName != sp)
-            {
-                mSprite.spriteName = sp;
-                if (pixelSnap) mSprite.MakePixelPerfect();
+            if (sprite != null && !string.IsNullOrEmpty(sp) && sprite.spriteName != sp)
+            {
+                sprite.spriteName = sp;
+                if (pixelSnap) sprite.MakePixelPerfect();
+            }
+        }
+
+        private Vector3 HsvFor(State state)
+        {
+            switch (state)
+            {
+                case State.Hover:
+                    return hover;
+                case State.Pressed:
+                    return pressed;
+                case State.Disabled:
+                    return disabledHsv;
+                default:
+                    return mDefaultHsv;
+            }
+        }
+
+        private void StartTween(GameObject target, Vector3 hsv, bool instant)
+        {
+            var tweener = TweenHsv.Begin(target, duration, hsv);
+
+            // Instant mode puts the tween at its end value and disables it, which skips the
+            // fade.
+            if (instant && tweener != null)
+            {
+                tweener.value = tweener.to;
+                tweener.enabled = false;
+            }
+        }
+
+        private static void StopTween(GameObject target, Vector3 hsv)
+        {
+            var tc = target.GetComponent<TweenHsv>();
+
+            if (tc != null)
+            {
+                tc.value = hsv;
+                tc.enabled = false;
+            }
+        }
+
+        private ExtraTarget FindExtraTarget(GameObject target)
+        {
+            foreach (var extra in extraTargets)
+            {
+                if (extra.widget != null && extra.target == target)
+                    return extra;
+            }
+            return null;
+        }
+
+        private bool InitExtraTarget(ExtraTarget extra)
+        {
+            // tweenTarget and objects already listed are skipped, or two tweens toward different
+            // values would fight over one widget.
+            if (extra.target == null || extra.target == tweenTarget || FindExtraTarget(extra.target) != null)
+                return false;
+
+            var widget = extra.target.GetComponent<UIWidget>();
+            if (widget == null)
+            {
+                Debug.LogWarning("Extra button target must contain UIWidget", extra.target);
+                return false;
+            }
+
+            extra.widget = widget;
+            extra.sprite = widget as UISprite;
+            extra.startingHsv = widget.Hsv;
+            extra.defaultHsv = extra.startingHsv;
+            return true;
+        }
+
+        private Vector3 ExtraHsv(ExtraTarget extra, State state)
+        {
+            Vector3 hsv;
+            switch (state)
+            {
+                case State.Pressed:
+                    hsv = extra.useOwnTints ? extra.pressed : pressed;
+                    break;
+                case State.Disabled:
+                    hsv = extra.useOwnTints ? extra.disabledHsv : disabledHsv;
+                    break;
+                default:
+                    hsv = extra.defaultHsv;
+                    break;
+            }
+
+            // With hue updates off each widget keeps its own hue, not the one of tweenTarget.
+            if (!UpdateHueShift)
+                hsv.x = extra.widget.HueShift;
+            return hsv;
+        }
+
+        private void TintExtra(ExtraTarget extra, bool instant)
+        {
+            if (extra.widget != null)
+                StartTween(extra.target, ExtraHsv(extra, mState), instant);
+        }
+
+        private void SwapExtraSprite(ExtraTarget extra)
+        {
+            if (extra.sprite == null)
+                return;
+
+            string sp = null;
+            if (mState == State.Pressed)
+                sp = extra.pressedSprite;
+            else if (mState == State.Disabled)
+                sp = extra.disabledSprite;
+
+            if (string.IsNullOrEmpty(sp))
+            {
+                RestoreExtraSprite(extra);
+                return;
+            }
+
+            // The normal name is taken just before the swap, so an icon that other code changed
+            // while the button was idle comes back as it was last shown.
+            if (!extra.spriteSwapped)
+            {
+                extra.normalSprite = extra.sprite.spriteName;
+                extra.spriteSwapped = true;
+            }
+            ChangeSprite(extra.sprite, sp);
+        }
+
+        private void RestoreExtraSprite(ExtraTarget extra)
+        {
+            if (extra.spriteSwapped)
+            {
+                extra.spriteSwapped = false;
+                ChangeSprite(extra.sprite, extra.normalSprite);
             }
         }
     }
